The kiosk's NFC endpoints only ever read the card once. When a customer has not yet tapped, the kiosk gets an empty result back and must keep firing requests until something shows up. That means many round trips and a reader that is hit from the client side at its own pace.

The three NFC read endpoints should accept an optional `waitMs` query value. When it is given, the server keeps trying for up to that long, within a sensible maximum, and returns as soon as a card is read. Requests without it must behave exactly as they do now.

Today the three NFC actions, GetCardUid, GetCardAtr and GetCardUidAtr, all work the same way. Each makes sure `_nfcService` is initialized and calls `GetCardUID(length)` or `GetCardATR()` exactly once. It then wraps whatever comes back in `OkResultDto<bool, OkResultDto<string>>`, or `OkResultDto<bool, OkResultDto<string, string>>` for the combined endpoint, with a fixed true flag. Nothing in the controller waits for a card.

A kiosk that wants to know when a card is presented therefore has to poll these endpoints itself. Each poll is a full HTTP request, a fresh pass through the initialization check and a single read. The actions are already declared `async Task<IActionResult>` but never await anything, so there is room to do the waiting server-side without changing their shape.

The feature is an optional `waitMs` query parameter on all three endpoints, defaulting to 0. A value of 0 or anything negative keeps the present single read, so every existing caller gets byte-for-byte the same response. A positive value means the controller reads once. If that read comes back null or empty, it re-reads every `NfcPollIntervalMs` (250 ms) until it gets a non-empty value or the wait runs out. The wait is clamped to `NfcMaxWaitMs` (30000 ms), so a misbehaving client cannot hold a request open indefinitely.

Whatever was last read is returned. The response body keeps the same shape whether the wait succeeded or timed out, and the kiosk distinguishes the two cases exactly as it does now, by looking at the wrapped string.

I put the loop in one private helper, `ReadNfcValueAsync`, which takes a `Func<string>` for the read and the requested wait. The alternative the code suggests is copying a loop into each action, the same way the `Initialized` check is already copied three times. That would triple the timeout and cancellation handling, and the three copies would drift. Passing the read as a delegate lets GetCardUid keep its `length` argument, and lets GetCardAtr and the combined endpoint reuse the same logic.

For the deadline I use `DateTime.UtcNow` plus the clamped wait, and I delay with `Task.Delay` so no thread is blocked between polls. The delay observes the request's abort token. If the kiosk disconnects mid-wait, the `OperationCanceledException` is caught and the loop stops, instead of surfacing as an unhandled error. I read the token as `HttpContext?.RequestAborted ?? CancellationToken.None`, because `HttpContext` can be null when the controller is built directly in a test. The helper only touches it on the waiting path anyway, so `waitMs = 0` never reaches it.

The combined endpoint needs one decision: what "a card is there" means when two values are read. I apply the wait to the ATR, which is already the first value read. Once the ATR wait has finished, whether or not the ATR is non-empty, I read the UID with `GetCardUID(0)` as before. The evaluation order stays ATR first, then UID, and the existing comment about the pair's order stays true.

One caveat is that the helper treats only null or empty as "no card". If `NfcService` reports a missing card with some non-empty text, the wait would end immediately and return that text, which is no worse than today. That behaviour probably still has to be checked against the service. The `PrinterInfo` type, the POS, log and config actions and their responses are untouched.

Some example calls show the effect. `GET /Api/v1/SelfCheckout/Nfc/Uid?length=4` with no card present currently returns one read's result. It still does, because `waitMs` defaults to 0 and the helper returns after the first read.

With `waitMs=5000` and a card tapped about one second in, the old code would have returned the empty first read. The new code returns the UID after roughly 1000 to 1250 ms. With `waitMs=120000` the wait is capped at 30000 ms. With `waitMs=-5` the endpoint behaves like a single read.

Tests should cover a few cases. With `waitMs` omitted, the read delegate runs exactly once. With a fake reader that returns empty twice and then a value, a positive wait yields that value after three reads. A reader that never returns a value stops after roughly the clamped wait and returns the empty result. An already-cancelled abort token ends the wait after the first read without throwing. For the combined endpoint, the UID is read only once, after the ATR wait.

@@ -28,6 +28,9 @@
         private readonly ConfigUpdateService _configUpdateService = configUpdateService;
         private readonly NfcService _nfcService = nfcService;
         private readonly IHttpClientFactory _httpClientFactory = httpClientFactory;
+
+        private const int NfcMaxWaitMs = 30000;
+        private const int NfcPollIntervalMs = 250;
 
         [HttpPost("/Api/v1/SelfCheckout/Pos/")]
         public async Task<IActionResult> SetPos([FromBody] PosRequestApiDto posRequestApiDto)
@@ -61,7 +64,7 @@
         }
 
         [HttpGet("/Api/v1/SelfCheckout/Nfc/Uid")]
-        public async Task<IActionResult> GetCardUid([FromQuery] int length = 0)
+        public async Task<IActionResult> GetCardUid([FromQuery] int length = 0, [FromQuery] int waitMs = 0)
         {
             // Each NFC action repeats this check, so whichever endpoint is called first sets up
             // the reader.
@@ -69,28 +72,33 @@
             {
                 _nfcService.Initialize();
             }
-            return Ok(new OkResultDto<bool, OkResultDto<string>>(true, new OkResultDto<string>(_nfcService.GetCardUID(length))));
+            var uid = await ReadNfcValueAsync(() => _nfcService.GetCardUID(length), waitMs);
+            return Ok(new OkResultDto<bool, OkResultDto<string>>(true, new OkResultDto<string>(uid)));
         }
 
         [HttpGet("/Api/v1/SelfCheckout/Nfc/Atr")]
-        public async Task<IActionResult> GetCardAtr()
+        public async Task<IActionResult> GetCardAtr([FromQuery] int waitMs = 0)
         {
             if (!_nfcService.Initialized)
             {
                 _nfcService.Initialize();
             }
-            return Ok(new OkResultDto<bool, OkResultDto<string>>(true, new OkResultDto<string>(_nfcService.GetCardATR())));
+            var atr = await ReadNfcValueAsync(() => _nfcService.GetCardATR(), waitMs);
+            return Ok(new OkResultDto<bool, OkResultDto<string>>(true, new OkResultDto<string>(atr)));
         }
 
         [HttpGet("/Api/v1/SelfCheckout/Nfc/")]
-        public async Task<IActionResult> GetCardUidAtr()
+        public async Task<IActionResult> GetCardUidAtr([FromQuery] int waitMs = 0)
         {
             if (!_nfcService.Initialized)
             {
                 _nfcService.Initialize();
             }
+            // The wait applies to the ATR; the UID is read once the ATR read has finished.
+            var atr = await ReadNfcValueAsync(() => _nfcService.GetCardATR(), waitMs);
+            var uid = _nfcService.GetCardUID(0);
             // The ATR is the first value of the pair and the UID the second.
-            return Ok(new OkResultDto<bool, OkResultDto<string, string>>(true, new OkResultDto<string, string>(_nfcService.GetCardATR(), _nfcService.GetCardUID(0))));
+            return Ok(new OkResultDto<bool, OkResultDto<string, string>>(true, new OkResultDto<string, string>(atr, uid)));
         }
 
         [HttpPost("/Api/v1/SelfCheckout/Log")]
@@ -128,5 +136,33 @@
             }
             return Ok();
         }
+
+        // Reads once and, when waitMs is positive, keeps re-reading until a non-empty value is
+        // returned, the wait (capped at NfcMaxWaitMs) runs out or the client disconnects. The last
+        // value read is returned either way, so a wait of 0 behaves like a single read.
+        private async Task<string> ReadNfcValueAsync(Func<string> read, int waitMs)
+        {
+            var value = read();
+            if (waitMs <= 0 || !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var deadline = DateTime.UtcNow.AddMilliseconds(Math.Min(waitMs, NfcMaxWaitMs));
+            var aborted = HttpContext?.RequestAborted ?? CancellationToken.None;
+            while (string.IsNullOrEmpty(value) && DateTime.UtcNow < deadline)
+            {
+                try
+                {
+                    await Task.Delay(NfcPollIntervalMs, aborted);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                value = read();
+            }
+            return value;
+        }
     }
 }
